The game settlement panel can show nicknames that do not belong to the game that just ended. If a second game-end message arrives while an earlier result is waiting or on display, both get written, and rows the newer game does not fill keep the older names. Text in a hidden grid also survives the panel's reset. Each game end should show only its own players, with unused rows blank, and a newer result should take the older one off screen at once. Resetting should empty the panel's own tagged labels and sprites even when hidden, and nothing elsewhere in the scene.

The panel has one job that matters here: when a game ends, it lists the players of that game and nobody else. The nicknames go into the children of m_Grid, one per row, starting at row 0. Nothing in that writing step considers the rows below the last name, so whatever text they held before stays there. That is only safe if every label is guaranteed to be empty before the names go in, and the present code does not guarantee it.

The only cleaning happens in Init, which calls GameObject.FindGameObjectsWithTag for the label tag and again for the sprite tag. That call returns active objects only, as the comment above it already admits. Init itself then switches off m_BG and m_Grid. So a reset that runs while the grid is hidden finds none of the labels under it, and silently does nothing for them.

The second cause is in Execute. On Game_Event_Game_End it activates the object and starts Show(3f, vo) without asking whether another Show is still waiting or whether an earlier result is already up. Two messages therefore give two independent coroutines on the same grid. Neither clears what the other has written, because Init is not called on this path at all.

Take a concrete case. A message with players A, B and C arrives at second 0, and another with D and E arrives at second 2. Today the first Show fires at second 3 and fills rows 0, 1 and 2 with A, B and C, only one second after the second game has ended. At second 5 the other Show writes D and E into rows 0 and 1. Row 2 still says C, so the panel claims that C took part in a game that C was not in.

With the behaviour I want, the second message cancels the first countdown at second 2. Nothing is revealed at second 3. At second 5 rows 0 and 1 read D and E, and the Name label in row 2 and in any later row is set to an empty string. The same holds if the first result is already on screen when the second message arrives: it disappears at once and the new one follows after the usual three seconds.

A second case needs no overlap at all. Suppose the scene is saved with m_Grid inactive and four rows whose Name labels carry the placeholder text Player. The reset at startup misses them because they are inactive. A first game with two named players then fills rows 0 and 1, and rows 2 and 3 show Player. Under the new lines the leftover rows are blanked after the names are written, so rows 2 and 3 come out empty whatever the grid's saved state is.

To cancel the older countdown I use StopAllCoroutines in Execute, just before starting the new one. Keeping a handle to the running coroutine would also work, but it adds a field that has to be kept in step with deactivation, and Show appears to be the only coroutine this component runs. I hide m_BG and m_Grid in the same spot, since leaving the old names visible for three more seconds would still present the wrong game's result. On an ordinary first message both are already off, so that call changes nothing.

For the reset I replace the scene search with GetComponentsInChildren with its argument set to true, which includes inactive objects. Activating the grid for a moment so that the tag search could find its labels would be the smaller change, but it would fire enable and disable callbacks on every widget and would still reach across the whole scene. Walking down from the panel's own objects says more directly what is meant.

I keep the two tags as the filter. A panel like this probably has captions on its buttons or a heading that must not be wiped, so clearing every UILabel under it would be wrong. The tag strings stay exactly as they are, because objects in the scene are presumably marked with them. They only move into constants next to the serialized fields.

The search starts from three places: this object, m_BG and m_Grid. The last two are serialized references, and nothing in the code requires them to sit below this object, so I do not want to rely on that. If they are children, some labels are visited twice, which does no harm because the second visit assigns the same empty value. What does change is that tagged widgets outside those three hierarchies are no longer touched. The tag names suggest there are none that matter, but it is worth checking in the scene.

Sprites deserve a word. Tagged sprites under a hidden grid are skipped by a reset today and will be emptied from now on. That matches what the reset already does to them whenever the grid is visible, for instance after a button click with a result on display, so the two situations now agree. I deliberately do not run this full reset from Execute. Other listeners to the same message may fill in labels or sprites of their own, and the order in which they run is not something this class controls.

That is also why Show deals with the leftover rows itself. It touches only the Name label, which is the one thing it writes, and it does not depend on that label carrying the tag. Rows that receive a player still have to have a Name child with a UILabel, as before. The leftover loop is more lenient: a trailing child without such a label, perhaps a spacer or a footer, was never looked up before, so it must not start throwing now. It is simply passed over.

The other edges hold without extra code. If no player has a name, row stays at 0 and every row is blanked. If the names fill the grid exactly, the second loop does not run. More names than children still fails in GetChild as it does now, since this is a matter of how the grid is built and not of stale text. Init still ends by deactivating the object, which makes Unity stop a pending Show, so a dismissed result cannot come back by itself.

A play mode test should pin down three things. With messages for three and then two named players sent two seconds apart, nothing may be visible at second 3, and after second 5 only the two newer names may appear, with the third row empty. With the grid inactive at startup and placeholder text in its tagged labels, those labels should be empty once Start has run. Finally, a trailing grid child without a Name label should not raise an exception, and an untagged label on the panel should keep its text after a reset.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-game result panel. On the game-end message it turns itself on and, after three
  * seconds, reveals the background and grid and writes each named player's nickname into
- * consecutive rows. Each of its three buttons posts a matching click message through MessageEvent,
- * then Init clears and hides the panel.
+ * consecutive rows, blanking the rows left over. A game-end message that arrives while an earlier
+ * result is waiting or on display replaces that result. Each of its three buttons posts a matching
+ * click message through MessageEvent, then Init clears and hides the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     private GameObject m_BtnChangeTable;
     [SerializeField]
     private GameObject m_BtnExit;
+
+    // Tags that mark the widgets emptied by a reset; untagged captions keep their content.
+    private const string LabelTag = "SettlementPanelLabel";
+    private const string SpriteTag = "SettlementPanelSprite";
 
     private string[] m_Messages = new string[] { 
         "Game_Event_Game_End"
@@ -80,6 +85,10 @@
                 // inactive GameObject.
                 gameObject.SetActive(true);
                 GameEndVO vo = (GameEndVO) message.Body;
+                // A newer result replaces an older one, whether that is still waiting or already
+                // on display, so two results never write into the same rows.
+                StopAllCoroutines();
+                HideContent();
                 StartCoroutine(Show(3f, vo));
                 break;
             default: break;
@@ -91,28 +100,13 @@
     #region 逻辑代码
     private void Init()
     {
-        // FindGameObjectsWithTag searches the whole scene and returns only active objects, so
-        // labels under a hidden grid are not reset by this call.
-        GameObject[] labels = GameObject.FindGameObjectsWithTag("SettlementPanelLabel");
-        if (labels.Length>0)
-        {
-            foreach (var go in labels)
-            {
-                go.GetComponent<UILabel>().text = string.Empty;
-            }
-        }
-
-        GameObject[] sprites = GameObject.FindGameObjectsWithTag("SettlementPanelSprite");
-        if (sprites.Length > 0)
-        {
-            foreach (var go in sprites)
-            {
-                go.GetComponent<UISprite>().spriteName = null;
-            }
-        }
-
-        m_BG.SetActive(false);
-        m_Grid.SetActive(false);
+        // The background and grid are assigned in the inspector and need not be children of this
+        // object, so each is searched as well. Clearing a widget twice is harmless.
+        ClearWidgets(this.gameObject);
+        ClearWidgets(m_BG);
+        ClearWidgets(m_Grid);
+
+        HideContent();
 
         this.gameObject.SetActive(false);
     }
@@ -140,6 +134,46 @@
 
             row++;
         }
+
+        // The remaining rows may still hold names from an earlier game or placeholder text from
+        // the scene. Children without a Name label are passed over.
+        Transform tfGrid = m_Grid.transform;
+        for (int rest = row; rest < tfGrid.childCount; rest++)
+        {
+            Transform tfName = tfGrid.GetChild(rest).FindChild("Name");
+            UILabel label = tfName == null ? null : tfName.GetComponent<UILabel>();
+            if (label != null)
+            {
+                label.text = string.Empty;
+            }
+        }
+    }
+
+    private void HideContent()
+    {
+        m_BG.SetActive(false);
+        m_Grid.SetActive(false);
+    }
+
+    // Empties the tagged labels and sprites on root and below it. The true argument includes
+    // inactive objects, so widgets under a hidden grid are reset too.
+    private void ClearWidgets(GameObject root)
+    {
+        foreach (UILabel label in root.GetComponentsInChildren<UILabel>(true))
+        {
+            if (label.CompareTag(LabelTag))
+            {
+                label.text = string.Empty;
+            }
+        }
+
+        foreach (UISprite sprite in root.GetComponentsInChildren<UISprite>(true))
+        {
+            if (sprite.CompareTag(SpriteTag))
+            {
+                sprite.spriteName = null;
+            }
+        }
     }
 
     #endregion
